Setting the row or column count of a one-dimensional array viewer can also change its layout. Asking a vertical array for 5 columns turns it horizontal and resets its rows to 1. That suits free editing, but a host whose layout depends on a fixed orientation has no way to prevent it. Let whoever creates the data model choose that orientation must stay as it is. In that case, a count that would need the other orientation should leave the array untouched, while every other count still applies. Existing callers must see no difference.

This data model writes one count, rows or columns, to each `ArrayViewerModel`, and the axis is fixed by the `orientation` passed to the constructor. For a one-dimensional array, writing a count other than 1 across the current orientation does more than set that count. The other axis is reset to 1 and the array is arranged the other way, as the comment about setting 5 columns on a vertical array says. The constructor takes only `models` and `orientation`, so a caller cannot ask for the count without accepting the turn.

The default behaviour is sensible, because a one-dimensional array has only one axis along which its elements can run. The gap is that the turn is unconditional. A host that arranges other things around a vertical array would have to check each value before passing it on, or restore the layout afterwards. Restoring is awkward, because the old row count has already been replaced by 1. The data model already works out whether a turn is needed before it assigns anything, so this is the natural place to honour a fixed orientation.

The tempting fix is to make the orientation check return false when the layout is locked. That is wrong, because the code after the check would still run `viewerModel.Columns = (int)value`. A vertical one-dimensional array with 3 rows would then hold 3 rows and 5 columns while still marked vertical, which describes a grid that its single dimension cannot fill. So the check has to keep reporting the truth, and the caller of the check has to decide what to do with it. I return before the first assignment when a turn is required but not allowed, so the model is never left half changed.

Because the helper now answers what the count requires and no longer what will happen, I rename it to `RequiresOrientationChange`. It is private, so the new name affects nobody outside the class. The local `shouldChangeOrientation` keeps its name: once the early return is passed, a true value means that the turn is both needed and permitted.

I add the choice as a second constructor with an `allowOrientationChange` parameter, and the existing two-argument constructor forwards `true` to it. An optional parameter on the existing constructor would read the same in source, but it would change the compiled signature that other assemblies may bind to. A settable property would also work, but it would let the rule change between two writes on the same data model. Since `_orientation` is already fixed at construction, the new flag belongs beside it, and I make it `readonly`.

Take a vertical one-dimensional array with 3 rows and 1 column, and a horizontal data model that receives 5. Under the present lines, the result is 1 row by 5 columns, arranged horizontally. Under the new lines, the two-argument constructor gives exactly that result, because `_allowOrientationChange` is true and the early return is skipped. With `false` passed, the array keeps 3 rows, 1 column and its vertical orientation. If the same locked data model receives 1, no turn is required, so `Columns` is written as 1 and nothing else changes.

The lock must not block more than it has to. A vertical data model on that same array still sets 5 rows, since the count runs along the current orientation. Arrays with two or more dimensions never require a turn, so both counts stay editable on them whatever the flag says. A locked data model therefore refuses only a count other than 1 across a one-dimensional array.

I skip the model silently instead of throwing. `SetValueOnOneElement` is probably called once for each selected model, and an exception on one array could keep the count from reaching the others in a mixed selection. One thing still has to be checked in the base class: whether an editor bound to this data model reads the value back after a skipped write. If it does not, it may go on showing the refused number until the next refresh.

A test should pin down the default first: 5 columns on the vertical array with 3 rows still gives 1 by 5, arranged horizontally. With the lock, it should assert that rows, columns and orientation are all unchanged for the same input, since checking orientation alone would miss the half-changed state. It should then cover the locked cases that must still write: a count of 1 across the array, a count along its orientation, and either count on a two-dimensional array. The locked cases are worth running for both axes, because rows and columns are assigned in separate branches.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Data model responsible for getting and setting the array rows and columns dimensions on array viewer models
     /// </summary>
+    /// <remarks>
+    /// By default, setting a count other than 1 across the orientation of a one-dimensional array turns
+    /// the array: the other axis is reset to 1 and the orientation is changed. Hosts that depend on a
+    /// fixed orientation can disallow this when constructing the data model.
+    /// </remarks>
     public class ArrayDimensionDataModel : UIModelPropertySymbolDataModel
     {
         private SMOrientation _orientation;
+
+        private readonly bool _allowOrientationChange;
 
         /// <summary>
         /// Constructs a ArrayDimensionDataModel
@@ -19,9 +26,24 @@
         /// <param name="models">models that the data model governs</param>
         /// <param name="orientation">orientation that the dimension data model cares about</param>
         public ArrayDimensionDataModel(IEnumerable<ArrayViewerModel> models, SMOrientation orientation)
+            : this(models, orientation, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ArrayDimensionDataModel, choosing whether it may change the orientation of the models
+        /// </summary>
+        /// <param name="models">models that the data model governs</param>
+        /// <param name="orientation">orientation that the dimension data model cares about</param>
+        /// <param name="allowOrientationChange">
+        /// true to turn a one-dimensional array when the new count requires the other orientation;
+        /// false to leave such an array untouched
+        /// </param>
+        public ArrayDimensionDataModel(IEnumerable<ArrayViewerModel> models, SMOrientation orientation, bool allowOrientationChange)
             : base(models, orientation == SMOrientation.Vertical ? ArrayViewerModel.RowsSymbol : ArrayViewerModel.ColumnsSymbol)
         {
             _orientation = orientation;
+            _allowOrientationChange = allowOrientationChange;
         }
 
         /// <inheritdoc/>
@@ -32,12 +54,19 @@
             {
                 // Decided before any assignment, because it reads the current Dimensions and
                 // Orientation.
-                bool shouldChangeOrientation = ShouldChangeOrientation(viewerModel, _orientation, (int)value);
+                bool shouldChangeOrientation = RequiresOrientationChange(viewerModel, _orientation, (int)value);
+                if (shouldChangeOrientation && !_allowOrientationChange)
+                {
+                    // Writing the count alone would give a one-dimensional array both rows and
+                    // columns, so the model keeps its current rows, columns and orientation.
+                    return;
+                }
                 if (_orientation == SMOrientation.Horizontal)
                 {
                     viewerModel.Columns = (int)value;
                     if (shouldChangeOrientation)
                     {
+                        // Reached only when orientation changes are allowed.
                         // When a one-dimensional array flips orientation, the other axis is reset
                         // to 1; for example, setting 5 columns on a vertical array gives 1 row by
                         // 5 columns, arranged horizontally.
@@ -59,7 +88,15 @@
             }
         }
 
-        private static bool ShouldChangeOrientation(ArrayViewerModel arrayModel, SMOrientation orientation, int numRowsOrColumns)
+        /// <summary>
+        /// Determines whether the array can only take the given count by changing its orientation.
+        /// This is never the case for arrays with two or more dimensions.
+        /// </summary>
+        /// <param name="arrayModel">array that receives the count</param>
+        /// <param name="orientation">orientation along which the count applies</param>
+        /// <param name="numRowsOrColumns">new number of rows or columns</param>
+        /// <returns>true if the count requires the other orientation</returns>
+        private static bool RequiresOrientationChange(ArrayViewerModel arrayModel, SMOrientation orientation, int numRowsOrColumns)
         {
             // A count of 1 fits either orientation, so no flip is needed.
             if (numRowsOrColumns == 1)
